Several tests drive a run to the end of the track by running a fixed 10, 11 or 12 seconds of frames. Any time left after the track ends is spent running frames in the end state for nothing, and these long runs make up most of the suite's frame count. The fixed run length also hides a run that never finishes: the test carries on, and a later check fails without saying why. These tests should stop as soon as the run has ended, after a short pause for the result screen. They should also fail plainly if the end is not reached within the time they allow today.

Most of the frames these tests execute come from one pattern: `Play()` followed by `Engine.Run(12)`, or `Engine.Run(10)` and `Engine.Run(11)` after part of a run has passed. This pattern appears in the scoring test, the best-score test, the go-to-main test, the race test and three times in the challenge test. The fixed length is meant to be long enough to reach the end of the track. Whatever remains after the end is spent stepping the engine while the game sits in `gamestateEnd`, and that work has no effect on what the tests check. This is the hot path of the suite, and it runs on every test run.

The fixed length also has a correctness cost. Take the go-to-main test. If the run has not ended when `Engine.Run(12)` returns, the test taps and then asserts `gamestateReady`. The failure appears at that tap, far from its cause. The best-score test is worse. It checks `BestTrack` and `BestScore`, so an unfinished run shows up as a wrong number.

I want a helper next to `Play()` that advances in short slices and checks `Game.curState` between them. It stops once the state is `gamestateEnd` or once a time limit has passed. After the loop it asserts that the end state was reached, then runs a short settle period so the result screen and end-state handling get some frames before the test taps or reads anything. I slice with `Engine.Run(0.1f)` and not with `Engine.Step`. Run already cuts time into the same frames the tests rely on today, and the file already calls it with sub-second amounts such as 0.2 and 0.3. Step may advance one frame of whatever size it is given, and 0.1-second frames could be too coarse for collisions with boxes and balls. Reading `Game` on every pass matches the file's rule that the controller is looked up fresh on each use.

The limit defaults to 12, the length most call sites use now. The scoring test passes 10 because it has already run 2.5 seconds, and its comment says ten more seconds reach the end. The speed challenge passes 11 because its `Engine.Run(1)` comes first. So each call allows the same total time as the old fixed run, and none of them can loosen an existing bound. The new end-state assertion is an extra check. The scoring test already asserts `gamestateEnd` after the run, and I keep that assertion as it is.

For the settle period I use half a second. The file already uses that amount after UI actions such as `OnExit`, `OnYes` and opening the race screen, when it wants transitions to finish. In the old code the time spent in the end state before a tap was whatever was left of the 12 seconds. That leftover was at most the same order of magnitude, and probably more than the tap needs. The exact gap before the tap still has to be checked against the end-state handling, but half a second fits the rest of the file.

Here is an example. Suppose a plain run's track ends at about 9 seconds. Today `Engine.Run(12)` spends about 3 more seconds of frames in the end state. With the helper, the loop notices the end within one 0.1-second slice and then spends 0.5 seconds settling, about 0.6 seconds in all. The challenge test makes three such runs, so the savings add up there. Now suppose something stops the run from ending, for example a regression in the track-end trigger. Today the go-to-main test fails at the later `gamestateReady` assertion. With the helper it fails at the end-state assertion inside `RunToEnd`, and the message names the state it was stuck in.

There are a few edge cases. The loop adds 0.1 to a float 120 times, so `elapsed` may be slightly above or below 12 at the final check. At worst that allows one extra 0.1 slice. It cannot cut the run short by a meaningful amount. A run that ends by collision, as in the invincibility and revive tests, does not go through this helper. Those tests still run their own fixed times, because they are positioning the player at specific moments and not waiting for the track end. The scoring test shows that the end state holds steady across frames until something acts on it. That supports stopping early and then settling.

In the challenge test, both 12-second runs and the speed challenge's remaining 11 seconds switch to the helper. The clear counts and the achievement stats are checked after the run has ended, as before. The race test's `curStageId` check and the final "Track 2" check also stay where they are. The helper only changes how much time passes in the end state before those checks.

One comment becomes inaccurate. The scoring test says ten more seconds reach the end of the track, and that is no longer how the time is spent. I reword it to say the end is reached within ten more seconds, which is what the limit now states.

Nothing outside this file needs to change, and no test loses a check. Every assertion stays, and each long run gains an explicit assertion that the track end was actually reached within the time it was given.

@@ -48,6 +48,26 @@
 		Engine.Tap();
 	}
 
+	// The run is stepped in slices of this length, and the state is checked after each slice.
+	const float PollStep = 0.1f;
+	// Half a second in the end state lets the result screen settle before a test taps or reads it.
+	const float SettleTime = 0.5f;
+
+	// Runs frames only until the run reaches the end state, not for a fixed time. Without this,
+	// the frames after the end are run for nothing, and a run that never ends goes unnoticed until
+	// a later check fails. The limit is the most time the run may take.
+	static void RunToEnd(float limit = 12)
+	{
+		float elapsed = 0;
+		while (Game.curState != Game.gamestateEnd && elapsed < limit)
+		{
+			Engine.Run(PollStep);
+			elapsed += PollStep;
+		}
+		Assert.That(Game.curState, Is.SameAs(Game.gamestateEnd));
+		Engine.Run(SettleTime);
+	}
+
 	[Test]
 	public void StartShowsTheReadyScreenAndATapStartsTheRun()
 	{
@@ -88,9 +108,9 @@
 		Assert.That(Player.Instance.color, Is.EqualTo("Red"));
 		Assert.That(GameInfo.Instance.Score, Is.EqualTo(2));
 		Assert.That(Player.Instance.combo, Is.EqualTo(1));
-		// Ten more seconds reach the end of the track, and the run's score becomes both the best
-		// score and the score reported to the SCORE board.
-		Engine.Run(10);
+		// Within ten more seconds the run reaches the end of the track, and the run's score becomes
+		// both the best score and the score reported to the SCORE board.
+		RunToEnd(10);
 		Assert.That(Game.curState, Is.SameAs(Game.gamestateEnd));
 		Assert.That(Screens.ingame.result.activeSelf, Is.True);
 		Assert.That(GameInfo.Instance.BestScore, Is.EqualTo(GameInfo.Instance.Score));
@@ -193,7 +213,7 @@
 		// on to 2.
 		GameInfo.Instance.BestScore = 100;
 		Play();
-		Engine.Run(12);
+		RunToEnd();
 		Assert.That(GameInfo.Instance.BestScore, Is.EqualTo(100));
 		Assert.That(GameInfo.Instance.BestTrack, Is.EqualTo(2));
 	}
@@ -225,7 +245,7 @@
 		// popup is listed on the way back.
 		GameInfo.Instance.IncreaseGameStat("PLAYGAMES", 15);
 		Play();
-		Engine.Run(12);
+		RunToEnd();
 		Engine.Tap();
 		Assert.That(Game.curState, Is.SameAs(Game.gamestateReady));
 		Assert.That(Player.Instance.transform.position.z, Is.EqualTo(0));
@@ -377,12 +397,12 @@
 		Screens.challenge.OnSelect(10);
 		Assert.That(Screens.challengeReady.textDesc.text, Is.EqualTo("Reach 100 point"));
 		Play();
-		Engine.Run(12);
+		RunToEnd();
 		Assert.That(GameLogic.Instance.GetChallengeClearCount(), Is.EqualTo(0));
 		Engine.Tap();
 		Screens.challenge.OnSelect(1);
 		Engine.Tap();
-		Engine.Run(12);
+		RunToEnd();
 		Assert.That(GameLogic.Instance.GetChallengeClearCount(), Is.EqualTo(1));
 		Engine.Tap();
 		Assert.That(Screens.challenge.gameObject.activeSelf, Is.True);
@@ -397,7 +417,7 @@
 		// In the speed challenge the player is expected to cover about 15 units in its first
 		// second.
 		Assert.That(Player.Instance.transform.position.z, Is.EqualTo(15).Within(1));
-		Engine.Run(11);
+		RunToEnd(11);
 		Assert.That(GameInfo.Instance.GetAchieveGameStat(7), Is.EqualTo(1));
 		Assert.That(GameInfo.Instance.GetAchieveGameStat(3), Is.EqualTo(1));
 		Engine.Tap();
@@ -415,7 +435,7 @@
 		Play();
 		Engine.Run(0.5f);
 		Assert.That(rival.transform.position.x, Is.GreaterThan(-GameLogic.Instance.GetRoadWidth()));
-		Engine.Run(12);
+		RunToEnd();
 		Assert.That(RaceManager.Instance.curStageId, Is.EqualTo(2));
 		Engine.Tap();
 		Assert.That(Screens.ready.textRaceLevel.text, Is.EqualTo("Track 2"));
